An opening trace can only be compared with another as a whole, and that comparison includes the open time. Two openings of the same company database by the same login in the same module therefore never match unless their times are identical. Callers should be able to ask whether two traces describe the same opening apart from when it happened, while ordinary equality keeps its present answers.

Equals in CCompanyOpeningTrace first asks the base, then checks Authentication, LoginName and ModuleCode, and finally returns the OpenDate comparison. That last step suits strict equality, but it makes Equals useless for recognising a repeat opening. When a company is created, the program saves a trace stamped with EVRIVIKDateTime.Now, so two separate openings will practically always carry different times. The question "same login, same module, same database, another time" is already answered halfway through Equals, but the answer is never available to a caller.

I want to expose that intermediate answer as MatchesExceptOpenDate and have Equals call it, adding only the date check on top. Writing a second, independent comparison would be less work, but the two could drift apart as soon as someone touches one of them. Dropping OpenDate from Equals is not an option, because existing callers may depend on distinct openings being unequal. The method takes ICompanyOpeningTrace, which carries everything it reads, so callers holding the interface need no cast. It still goes through base.Equals, so whether a different implementation of the interface can match is decided there, and that probably ends in false.

Take two traces on equal base details, both with login "sales1", module "GL" and the same authentication mode, one opened at 09:00 and one at 14:00. Today Equals gets through the base and the three field checks and then returns false on OpenDate, which is the only result a caller sees. Afterwards Equals still returns false, while MatchesExceptOpenDate returns true. If the second login is "Sales1" instead, both return false, since the string comparison stays ordinal and case-sensitive.

Equals has to keep its results. It passes obj as CCompanyOpeningTrace to the new method, so a null or an object of another type arrives as null and gives false, just as the old null check did for anything the base let through. The only shift in order is that null is now tested before the base is asked, and the outcome for such objects is false either way. Once the method has returned true, the cast in the else branch cannot yield null, so reading other.OpenDate is safe. The new method also inherits a condition from the old code: LoginName and ModuleCode are compared through instance Equals, so this side must hold non-null strings. I am leaving that alone and moving the comment along with the comparison.

Tests should pin down that traces differing only in OpenDate match through the new method but are not equal, and that identical traces pass both. A difference in login, module code, authentication mode or base details should each make both false, and null should give false from both. One more case should pass an unrelated object to Equals and expect false, because that path now relies on the cast producing null before the comparison starts.

@@ -68,29 +68,17 @@
 
         public override bool Equals(object obj)
         {
-            if (!base.Equals(obj))
+            // An object of any other type becomes null here, which never matches.
+            if (!this.MatchesExceptOpenDate(obj as CCompanyOpeningTrace))
             {
                 return false;
             }
             else
             {
                 CCompanyOpeningTrace other = obj as CCompanyOpeningTrace;
-                if (other == null)
-                {
-                    return false;
-                }
-
-                // LoginName and ModuleCode use instance Equals, so this side must hold non-null
-                // strings; the comparison is ordinal and case-sensitive, so "Sales" and "sales"
-                // differ.
-                if (this.Authentication.Equals(other.Authentication) && (this.LoginName.Equals(other.LoginName)) && (this.ModuleCode.Equals(other.ModuleCode)))
-                {
-                    // DateTime.Equals compares ticks only, so two times with equal ticks but
-                    // different Kind still count as equal.
-                    return (this.OpenDate.Equals(other.OpenDate));
-                }
-
-                return false;
+                // DateTime.Equals compares ticks only, so two times with equal ticks but
+                // different Kind still count as equal.
+                return (this.OpenDate.Equals(other.OpenDate));
             }
         }
 
@@ -184,6 +172,27 @@
             {
                 base.DatabaseName = value;
             }
+        }
+
+        #endregion
+
+        #region Comparison Apart From OpenDate
+
+        /// <summary>
+        /// True when the other trace has equal base details, login name, authentication mode and
+        /// module code, whatever the two open times are. Equals adds the OpenDate check to this.
+        /// </summary>
+        public bool MatchesExceptOpenDate(ICompanyOpeningTrace other)
+        {
+            if (other == null || !base.Equals(other))
+            {
+                return false;
+            }
+
+            // LoginName and ModuleCode use instance Equals, so this side must hold non-null
+            // strings; the comparison is ordinal and case-sensitive, so "Sales" and "sales"
+            // differ.
+            return (this.Authentication.Equals(other.Authentication) && (this.LoginName.Equals(other.LoginName)) && (this.ModuleCode.Equals(other.ModuleCode)));
         }
 
         #endregion
